Columns E and F work out the same ratio, length, tanh argument and tanh factor from formulas typed out twice, and D790 retypes the whole of D789, so a correction to one copy can miss the other. E788 and F788 also divide zero by zero when E787 or F787 is zero, although the factor has a clear limit there, namely D777. Each shared step should exist once, and a zero argument should yield D777. All other cell values must stay as they are. Read notifications may change in number and order, and reading D790 may also read and cache D789.

Columns E and F run the same calculation with different inputs. E780 and F780 are the same expression with E779 or F779 plugged in, E787 and F787 differ only in which length and which coefficient they take, and E788 and F788 differ only in the argument. Each is typed out in full in its own getter, so the constants 0.35, 1.0 and 2 and the order of the divisions by D785 and D786 each have two homes.

The cost is drift. If someone corrects the logarithm term in E780 and overlooks F780, both columns still produce plausible numbers and nothing signals the mismatch. The same hazard sits in D790, whose present comment says outright that it repeats D789's expression and that a change to one must be made in the other. A comment asking for discipline is a weaker safeguard than having only one formula.

There is also a real numerical gap. E788 is D777 times tanh of E787, divided by E787, and its comment notes that the divisor is zero when E787 is zero. That is reachable: E787 is E780 times the square root of 2·E776 / D785 / D786, so with usable D785 and D786 an E776 of zero makes the argument zero. E780 is also zero when E779 is exactly 1. In floating point the quotient is then zero over zero, which is NaN, and Variable probably follows double arithmetic here.

Mathematically nothing is undefined about that case. tanh(x)/x tends to 1 as x goes to zero, so the product tends to D777. Since the chains end in E793 and F793, a NaN at this step very likely spoils both end results for an input that has a perfectly good answer.

I put the shared steps into four private methods: ScaledRatio, CorrectedLength, TanhArgument and TanhFactor. Each property passes its own column's cells, stores the result under its own key and raises its own cached notification. Cells common to both columns, such as D702, D777, D785 and D786, are read inside the methods through their getters, because passing them at every call would only lengthen each call without telling the reader anything.

An alternative is a single method that computes a whole column from end to end. I reject it because every intermediate value is a public cell, and those cells have to keep their names, cache entries and notifications. One method per step keeps the sheet readable cell by cell while still giving each formula one home.

The first step needs the most care, since E779 and F779 do not look identical. Both turn out to be a coefficient times a base length over D702, times the root of a span over that base less an offset. E779 uses 1.28 and 0.2 with the smaller of D703 and D704 as base. F779 uses 1.27 and 0.3 with F778 as span and the smaller of D703 and 2·D704 as base. The branch choice stays in each property, because that is where the columns truly differ, and the four numbers become named constants.

One rearrangement hides in F779. Its second branch currently computes F778 / 2.0 / D704, whereas the shared form divides F778 by the product 2.0·D704. For ordinary magnitudes, doubling and halving are exact in binary floating point, so both orders round to the same double. With D702 = 10, D703 = 50, D704 = 20 and F778 = 32, the test 20 ≥ 25 fails and the present line gives 1.27 × 4 × sqrt(32/2/20 − 0.3), about 3.592. The shared form gives 1.27 × 4 × sqrt(32/40 − 0.3), the same value.

On the E side, D702 = 10, D703 = 50 and D704 = 30 take the first branch in both versions: 1.28 × 3 × sqrt(50/30 − 0.2), about 4.65. Feeding that into the second step gives 5 × 3.65 × (1 + 0.35 × 1.537), about 28.1, under either version. No factor is regrouped in these steps.

For the tanh step, take D777 = 0.9. With E787 = 1 the present line gives 0.9 × 0.762, about 0.685, and the new one takes the same expression and the same value. With E787 = 0 the present line computes 0.9 × 0 / 0 and yields NaN, while the new one returns 0.9. I compare against exact zero rather than a small tolerance, since tanh(x)/x is well behaved for tiny arguments and a tolerance would alter values that are right today.

The neighbouring cases should not be swept up in that test. Negative zero compares equal to zero and gets the limit too, which is correct. A NaN argument does not compare equal to zero, so a negative E776 with positive D785 and D786 still produces NaN and is not disguised as a sound result. A negative argument goes through the ordinary quotient as it does now.

D790 becomes D789 plus the π·D702·(D700 − D701) term. The part it used to retype is character for character what its own old expression began with, and the addition still comes last, so the value is unchanged. With D702 = 10 and D700 − D701 = 20 the added term is about 628.3, and a D789 of about 5685.8 gives about 6314.1 as before.

What a listener can notice is the notifications. E780 mentions E779 twice today and so raises its read notification twice; passing the value into a method raises it once. Some reads also happen in a different order, because arguments are evaluated before the method reads D702 or D777. Reading D790 on its own now also reads and caches D789. If something uses these notifications to track dependencies, it probably cares about which cells were read and not how often, but that still has to be checked.

The worksheet is created and handed out by the data class that owns it, so every public cell keeps its name and type and the methods stay private. Tests should pin E788 and F788 to D777 for a zero argument, check an ordinary argument against the written-out formula, and confirm that a NaN argument stays NaN. They should also cover both branches of E779 and F779, including the equal case of each comparison, and check D790 against its full expression.

@@ -5,9 +5,11 @@
  * there is one; otherwise it stores the field or computed value under that key and raises
  * OnPropertyCached. D781 to D786 turn table lookups and D433 into one combined value, D785, and
  * D789 to D791 give an area ratio. Columns E and F then run two parallel chains (a geometric
- * ratio, a tanh(x)/x factor, a weighted correction) that end in E793 and F793. A formula reads its
- * inputs through their own getters, so the first read of a result also reads and caches every cell
- * it depends on.
+ * ratio, a tanh(x)/x factor, a weighted correction) that end in E793 and F793. The steps up to and
+ * including the tanh(x)/x factor are written once, as private methods that both columns call with
+ * their own cells; each property still caches its own result. A formula, or the method it calls,
+ * reads its inputs through their own getters, so the first read of a result also reads and caches
+ * every cell it depends on.
  */
 using System;
 using BELLENO;
@@ -15,6 +17,71 @@
 
 namespace BELLENO {
     public partial class EvaporatorWorksheet : Data.Spreadsheet {
+		#region Column E and F steps
+
+		// The first step has the same form in both columns but its own pair of numbers in each.
+		private const double RatioCoefficientE = 1.28;
+		private const double RatioOffsetE = 0.2;
+		private const double RatioCoefficientF = 1.27;
+		private const double RatioOffsetF = 0.3;
+
+		// Weight of the logarithm in the second step, shared by both columns.
+		private const double LogCoefficient = 0.35;
+
+		/// <summary>
+		/// First step, used by E779 and F779: coefficient × (baseLength / D702) ×
+		/// sqrt(spanLength / baseLength − offset). The caller decides which length is the base.
+		/// Both D702 and baseLength are divisors. If spanLength / baseLength is below offset, the
+		/// root's argument is negative and Math.Sqrt returns NaN.
+		/// </summary>
+		/// <param name="coefficient">Leading factor of the column.</param>
+		/// <param name="baseLength">Length that is divided by D702 and that divides the span.</param>
+		/// <param name="spanLength">Length compared with the base under the root.</param>
+		/// <param name="offset">Amount subtracted under the root.</param>
+		private Variable ScaledRatio(double coefficient, Variable baseLength, Variable spanLength, double offset) {
+			return coefficient * (baseLength / D702) * Math.Sqrt((spanLength / baseLength) - offset);
+		}
+
+		/// <summary>
+		/// Second step, used by E780 and F780: half of D702 scaled by (ratio − 1) and by
+		/// 1 + 0.35·ln(ratio). A ratio of exactly 1 gives 0, which in turn makes the argument of
+		/// the tanh step 0.
+		/// </summary>
+		/// <param name="ratio">Result of the first step for the same column.</param>
+		private Variable CorrectedLength(Variable ratio) {
+			return (D702 / 2.0) * (ratio - 1.0) * (1.0 + LogCoefficient * Excel.Ln(ratio));
+		}
+
+		/// <summary>
+		/// Third step, used by E787 and F787: length times the square root of
+		/// 2·coefficient / D785 / D786. A coefficient of 0 gives 0 as long as D785 and D786 are
+		/// non-zero. If the coefficient is negative while D785 and D786 are positive, the root's
+		/// argument is negative and Math.Sqrt returns NaN.
+		/// </summary>
+		/// <param name="length">Result of the second step for the same column.</param>
+		/// <param name="coefficient">The column's cell in row 776.</param>
+		private Variable TanhArgument(Variable length, Variable coefficient) {
+			return length * Math.Sqrt((2 * coefficient / D785) / D786);
+		}
+
+		/// <summary>
+		/// Fourth step, used by E788 and F788: D777 times tanh(x)/x. The quotient tends to 1 as x
+		/// shrinks, and x = 1 gives tanh(1) ≈ 0.762.
+		/// </summary>
+		/// <param name="argument">Result of the third step for the same column, the x above.</param>
+		private Variable TanhFactor(Variable argument) {
+			// At x = 0 the quotient would be 0/0, so its limit of 1 is used instead. The test is
+			// exact on purpose: any other x, however small, divides safely, and a NaN argument
+			// fails the test and stays NaN.
+			double x = argument;
+			if (x == 0.0)
+				return D777;
+
+			return D777 * Excel.Tanh(argument) / argument;
+		}
+
+		#endregion
+
 		#region Variables
 
 		#region Range("B778")
@@ -171,17 +238,19 @@
 		#region Range("E779")
 
 		/// <summary>
-		/// Takes the smaller of D703 and D704 as the base, so the ratio under the square root is at
-		/// least 1 and the root's argument at least 0.8 for positive inputs. For D702 = 10, D703 =
-		/// 50, D704 = 30 the first branch gives 1.28 × 3 × sqrt(50/30 − 0.2) ≈ 3.84 × 1.211 ≈ 4.65.
-		/// D702 is a divisor in both branches.
+		/// First step of column E, see ScaledRatio. The smaller of D703 and D704 is the base and
+		/// the other one the span, so the ratio under the square root is at least 1 and the root's
+		/// argument at least 0.8 for positive inputs. For D702 = 10, D703 = 50, D704 = 30 the first
+		/// branch gives 1.28 × 3 × sqrt(50/30 − 0.2) ≈ 3.84 × 1.211 ≈ 4.65.
 		/// </summary>
 		public Variable E779 {
 			get {
 				OnPropertyRead("E779");
 				if (cache.ContainsKey("E779"))
 					return cache["E779"];
-				cache["E779"] = (D703 >= D704 ? 1.28 * (D704 / D702) * Math.Sqrt(((D703 / D704) - 0.2)) : 1.28 * (D703 / D702) * Math.Sqrt(((D704 / D703) - 0.2))); OnPropertyCached("E779");
+				cache["E779"] = (D703 >= D704
+					? ScaledRatio(RatioCoefficientE, D704, D703, RatioOffsetE)
+					: ScaledRatio(RatioCoefficientE, D703, D704, RatioOffsetE)); OnPropertyCached("E779");
 				return cache["E779"];
 			}
 		}
@@ -190,17 +259,19 @@
 		#region Range("F779")
 
 		/// <summary>
-		/// Compares D704 with half of D703, so the base is the smaller of D703 and 2·D704, and F778
-		/// is divided by that same base. With D703 = 50, D704 = 30, D702 = 10, the test 30 ≥ 25
-		/// picks the first branch: 1.27 × 5 × sqrt(39.05/50 − 0.3) ≈ 6.35 × 0.694 ≈ 4.40. Reading
-		/// this cell also reads and caches F778.
+		/// First step of column F, see ScaledRatio. Compares D704 with half of D703, so the base is
+		/// the smaller of D703 and 2·D704; the span is F778 in both branches. With D703 = 50, D704 =
+		/// 30, D702 = 10, the test 30 ≥ 25 picks the first branch: 1.27 × 5 × sqrt(39.05/50 − 0.3)
+		/// ≈ 6.35 × 0.694 ≈ 4.40. Reading this cell also reads and caches F778.
 		/// </summary>
 		public Variable F779 {
 			get {
 				OnPropertyRead("F779");
 				if (cache.ContainsKey("F779"))
 					return cache["F779"];
-				cache["F779"] = (D704 >= D703 / 2.0 ? 1.27 * (D703 / D702) * Math.Sqrt(((F778 / D703) - 0.3)) : 1.27 * ((2.0 * D704) / D702) * Math.Sqrt(((F778 / 2.0 / D704) - 0.3))); OnPropertyCached("F779");
+				cache["F779"] = (D704 >= D703 / 2.0
+					? ScaledRatio(RatioCoefficientF, D703, F778, RatioOffsetF)
+					: ScaledRatio(RatioCoefficientF, 2.0 * D704, F778, RatioOffsetF)); OnPropertyCached("F779");
 				return cache["F779"];
 			}
 		}
@@ -278,15 +349,15 @@
 		#region Range("E780")
 
 		/// <summary>
-		/// Scales half of D702 by (E779 − 1) and by 1 + 0.35·ln(E779); a ratio of exactly 1 gives
-		/// 0. In the running example this is 5 × 3.65 × (1 + 0.35 × 1.537) ≈ 28.1.
+		/// Second step of column E, see CorrectedLength. In the running example this is
+		/// 5 × 3.65 × (1 + 0.35 × 1.537) ≈ 28.1.
 		/// </summary>
 		public Variable E780 {
 			get {
 				OnPropertyRead("E780");
 				if (cache.ContainsKey("E780"))
 					return cache["E780"];
-				cache["E780"] = ((D702 / 2.0) * (E779 - 1.0) * (1.0 + 0.35 * Excel.Ln(E779))); OnPropertyCached("E780");
+				cache["E780"] = CorrectedLength(E779); OnPropertyCached("E780");
 				return cache["E780"];
 			}
 		}
@@ -295,15 +366,15 @@
 		#region Range("F780")
 
 		/// <summary>
-		/// Column F counterpart of E780 with the same coefficients, fed by F779, so the two columns
-		/// differ here only through E779 versus F779.
+		/// Second step of column F: the method E780 calls, fed by F779, so the two columns differ
+		/// here only through E779 versus F779.
 		/// </summary>
 		public Variable F780 {
 			get {
 				OnPropertyRead("F780");
 				if (cache.ContainsKey("F780"))
 					return cache["F780"];
-				cache["F780"] = ((D702 / 2.0) * (F779 - 1.0) * (1.0 + 0.35 * Excel.Ln(F779))); OnPropertyCached("F780");
+				cache["F780"] = CorrectedLength(F779); OnPropertyCached("F780");
 				return cache["F780"];
 			}
 		}
@@ -948,16 +1019,16 @@
 		#region Range("E787")
 
 		/// <summary>
-		/// Multiplies E780 by the square root of 2·E776 / D785 / D786; the product is the argument
-		/// E788 passes to tanh. If E776 is negative while D785 and D786 are positive, the root's
-		/// argument is negative and Math.Sqrt returns NaN.
+		/// Third step of column E, see TanhArgument: combines E780 with E776. The result is the
+		/// argument E788 passes to tanh, and it is 0 when E776 or E780 is 0 and the other inputs
+		/// are usable.
 		/// </summary>
 		public Variable E787 {
 			get {
 				OnPropertyRead("E787");
 				if (cache.ContainsKey("E787"))
 					return cache["E787"];
-				cache["E787"] = E780 * Math.Sqrt((2 * E776 / D785) / D786); OnPropertyCached("E787");
+				cache["E787"] = TanhArgument(E780, E776); OnPropertyCached("E787");
 				return cache["E787"];
 			}
 		}
@@ -966,15 +1037,15 @@
 		#region Range("F787")
 
 		/// <summary>
-		/// Same expression as E787 with F780 and F776 in place of E780 and E776, sharing D785 and
-		/// D786.
+		/// Third step of column F: the method E787 calls, with F780 and F776 in place of E780 and
+		/// E776. D785 and D786 are common to both columns.
 		/// </summary>
 		public Variable F787 {
 			get {
 				OnPropertyRead("F787");
 				if (cache.ContainsKey("F787"))
 					return cache["F787"];
-				cache["F787"] = F780 * Math.Sqrt((2 * F776 / D785) / D786); OnPropertyCached("F787");
+				cache["F787"] = TanhArgument(F780, F776); OnPropertyCached("F787");
 				return cache["F787"];
 			}
 		}
@@ -1052,15 +1123,15 @@
 		#region Range("E788")
 
 		/// <summary>
-		/// D777 times tanh(x)/x with x = E787. The quotient tends to 1 as x shrinks, and x = 1
-		/// gives tanh(1) ≈ 0.762. At x = 0 the divisor is zero.
+		/// Fourth step of column E, see TanhFactor: D777 times tanh(x)/x with x = E787. At x = 0 the
+		/// result is D777 itself, the limit of the expression.
 		/// </summary>
 		public Variable E788 {
 			get {
 				OnPropertyRead("E788");
 				if (cache.ContainsKey("E788"))
 					return cache["E788"];
-				cache["E788"] = D777 * Excel.Tanh(E787) / E787; OnPropertyCached("E788");
+				cache["E788"] = TanhFactor(E787); OnPropertyCached("E788");
 				return cache["E788"];
 			}
 		}
@@ -1069,14 +1140,15 @@
 		#region Range("F788")
 
 		/// <summary>
-		/// Column F version of E788, evaluated at F787 and scaled by the same D777.
+		/// Fourth step of column F: the method E788 calls, evaluated at F787 and scaled by the same
+		/// D777, which is also the result when F787 is 0.
 		/// </summary>
 		public Variable F788 {
 			get {
 				OnPropertyRead("F788");
 				if (cache.ContainsKey("F788"))
 					return cache["F788"];
-				cache["F788"] = D777 * Excel.Tanh(F787) / F787; OnPropertyCached("F788");
+				cache["F788"] = TanhFactor(F787); OnPropertyCached("F788");
 				return cache["F788"];
 			}
 		}
@@ -1240,16 +1312,15 @@
 		#region Range("D790")
 
 		/// <summary>
-		/// Repeats D789's expression inline instead of reading D789, so a change to one formula
-		/// must be made in the other too. It then adds π·D702·(D700 − D701); with D700 − D701 = 20
-		/// that is about 628.3, giving ≈ 6314.1.
+		/// D789 plus π·D702·(D700 − D701). With D700 − D701 = 20 the added term is about 628.3 in
+		/// the running example, giving ≈ 6314.1. Reading this cell also reads and caches D789.
 		/// </summary>
 		public Variable D790 {
 			get {
 				OnPropertyRead("D790");
 				if (cache.ContainsKey("D790"))
 					return cache["D790"];
-				cache["D790"] = 2 * F284 * (D703 * D704 - D702 * D702 * Excel.Pi() / 4) + D702 * Excel.Pi() * (D700 - D701); OnPropertyCached("D790");
+				cache["D790"] = D789 + D702 * Excel.Pi() * (D700 - D701); OnPropertyCached("D790");
 				return cache["D790"];
 			}
 		}
